When giving a torque channel its own copy of a sensor fails partway, the failure is swallowed but the sensor database can keep the half-finished copy, and the next selection then takes it for a good one. When no sensor manager is available, the same path throws instead of failing quietly. A failed attempt should leave no copy behind and should not raise an error of its own.

The code looks up `autoSensorName` and, when nothing is found, clones the base sensor, registers the clone with `AddSensor` and only then calls `baseSensor.AddSettingsTargetReference(channel)`. Any exception lands in a bare catch that sets `duplicate` to null. That keeps the channel's sensor settings untouched, but it says nothing about the database, where the clone may already be registered. There is a second fault in the same block. `BeginBulkChanges` sits inside the try, so the finally calls `EndBulkChanges` even when the bulk change never started.

Take an `autoSensorName` of `Abc_Ch1_eDrive` and let `AddSettingsTargetReference` throw. Today `duplicate` becomes null and the copy stays registered. On the next selection the lookup returns that leftover, the `duplicate == null` block is skipped, and the base sensor never receives its reference, so a failed attempt passes for a finished one. With the new lines the catch finds `Abc_Ch1_eDrive` again and removes it, so the next selection goes through the whole creation once more. For the second fault, take a null `SensorManager.Instance`. The lookup tolerates that through `?.`, `BeginBulkChanges` throws a `NullReferenceException` that is caught, and then `EndBulkChanges` throws another from the finally, which escapes. With the new lines the finally sees that nothing was started, and the method carries on with `duplicate` null.

I considered adding the reference before registering the copy, which would also avoid the orphan. But then a failing `AddSensor` leaves a reference on the base sensor that needs its own undo, and the order of a successful run changes for no gain. Undoing the registration keeps the successful path as it is. I record the registration only after `AddSensor` has returned, because if that call throws, a sensor already stored under the name may not be ours to delete. I also keep swallowing the original exception: callers probably rely on a failed attach being quiet, and changing that is a separate decision.

The removal can fail as well, most likely for the same reason as the original error. It therefore gets its own try, so that it cannot replace a swallowed failure with a thrown one. In that case the copy remains, which is no worse than today. The removal happens before the bulk change ends, so listeners probably never see the short-lived copy, though how the manager treats an add and a remove within one bulk change still has to be checked. If `AddSettingsTargetReference` throws after recording part of the reference, that part is not undone here.

A test should pin down three cases. A throw from `AddSettingsTargetReference` leaves no sensor under the copy name, and a second attempt adds the reference. A missing manager produces no exception. A throw from `AddSensor` removes nothing and still ends the bulk change exactly once.

@@ -1168,9 +1168,13 @@
 
 				if (duplicate == null)
 				{
+					var bulkChangesStarted = false;
+					var copyRegistered = false;
+
 					try
 					{
 						SensorManager.Instance.BeginBulkChanges();
+						bulkChangesStarted = true;
 
 						if (baseSensor != null)
 						{
@@ -1194,6 +1198,7 @@
 							duplicate.SetSetting(SensorSettingType.INPUTRANGE, null);
 
 							sensorManager.AddSensor(duplicate);
+							copyRegistered = true;
 
 							baseSensor.AddSettingsTargetReference(channel);
 						}
@@ -1203,10 +1208,33 @@
 						// A failure leaves duplicate null, so the channel's sensor settings below
 						// are not touched.
 						duplicate = null;
+
+						if (copyRegistered)
+						{
+							// A copy left behind would be found by name and reused by the next
+							// selection, without the base sensor reference.
+							try
+							{
+								var orphan = sensorManager.GetSensorByUniqueName(autoSensorName) as Sensor;
+
+								if (orphan != null)
+								{
+									sensorManager.RemoveSensor(orphan);
+								}
+							}
+							catch
+							{
+								// Best effort: a failing removal must not escape from here.
+							}
+						}
 					}
 					finally
 					{
-						SensorManager.Instance.EndBulkChanges();
+						// Only a bulk change that was really started may be ended.
+						if (bulkChangesStarted)
+						{
+							SensorManager.Instance.EndBulkChanges();
+						}
 					}
 				}
 				else
